Several of the messages shown when database initialization fails leave the user stuck. The plain connection failure, the missing DatabaseInfo and the lost connection name a problem but no next step. The transaction and session messages read like programmer notes, and two contain the slip "in an a transaction".

Each of these seven messages should say in plain words what went wrong and what to do next. Faults inside the program should be recognisable as such, yet still distinguishable when a user reports them. All other messages, and the null for unmapped codes, must stay as they are.

GetErrorString is a single switch from FTErrorCode to a sentence, and the sentences are uneven. The firewall variant of the connection failure tells the user what to try, and the stale data message says that the changes must be redone. Next to them, the plain connection failure is just "Unable to connect to the database server", without even a full stop, and the lost connection is "Connection to the database was lost." Someone reading either on a web page learns that something broke, but not whether to wait, check something or ask for help.

The second group is worse. "A transaction has not been ended!", "Already in an a transaction", "Not in an a transaction" and "Not in a session!" describe the state of the program from the inside. A user has no transaction or session to end or open, so the text blames nobody and helps nobody. "Database is missing DatabaseInfo!" has the same flavour, although there the fault lies in the database and not in the running code.

So I sort the seven messages by what the reader can do. A plain connection failure can be checked: is the server running, and does the network reach it? A lost connection may well be temporary, so waiting and trying again is sensible, with the administrator as the fallback. A missing DatabaseInfo and the four transaction and session faults cannot be fixed from a browser, so the only honest advice is to contact the administrator and pass the message on. That gives three pieces of advice, each held in one constant.

I could simply type longer literals into each case, which is how the switch works now. But the administrator advice serves five codes, and repeated wording drifts; the two "in an a" messages show how a slip gets copied from one line to the next. A small WithAdvice helper joins the problem and the advice with the two spaces that the firewall and stale data texts already use between sentences. A second helper, GetInternalErrorString, frames the four program faults identically and takes only the detail that differs. A separate public lookup for advice is another option, but then nothing would improve until each caller asked for it as well.

Collapsing the four program faults into one generic sentence is tempting, since the user does the same thing in every case. I decide against it, because the administrator who receives the message needs to know which fault it was. The detail therefore stays in the text: a transaction not ended, one already in progress, none in progress, or no session open. The four results remain different strings.

Two inputs show the effect. For NHibernate_LostConnection the present result is "Connection to the database was lost."; the new one is "Connection to the database was lost. Wait a moment and try again. If the problem persists, contact your system administrator." For NHibernate_NotInTransaction the present result is "Not in an a transaction"; the new one is "The application ran into an internal error: no transaction was in progress. Contact your system administrator and pass on this message."

The default case must keep returning null. Its comment says that Index tests the result with IsNullOrEmpty and treats an unmapped code as no error, so a friendly generic fallback would turn a non-error into an error there. Both helpers are reached only from explicit cases, so they cannot alter that path. The signature stays the same too, so a caller that displays the string simply displays a better one. Code that compares the result with one of the old sentences would break; I think that is unlikely, since the error code itself is the natural thing to compare, but a search for the old texts is worthwhile.

The messages probably end up in page markup, so I keep the new wording free of quotes, apostrophes, angle brackets and line breaks. It then needs no more care from the page than the present sentences do. The comment on the firewall case also needs a touch: it singles that variant out as the one that says to disable a firewall and retry, and the plain message is now going to suggest a retry as well. The comment should rest the difference on the firewall alone. The firewall text itself does not change.

A test should pin the full text for one code of each kind of advice, and check that the four program faults give four different strings which all carry the same opening and the same advice. It should also assert that the firewall, stale data and invalid login texts are unchanged, and that a value without a case still yields null. The last check matters most, because a later attempt at a helpful default would otherwise slip through unnoticed.

@@ -7,6 +7,17 @@
 {
     public static class ErrorCodeStrings
     {
+        // What the user can do next, worded once so that every case gives the same advice. Keep
+        // these free of quotes and markup, since the sentences are shown on a web page.
+        private const string CheckServerAdvice =
+            "Check that the database server is running and that it can be reached over the network, then try again.";
+
+        private const string TryAgainAdvice =
+            "Wait a moment and try again.  If the problem persists, contact your system administrator.";
+
+        private const string ContactAdministratorAdvice =
+            "Contact your system administrator and pass on this message.";
+
         public static string GetErrorString(FTErrorCode err)
         {
             // Every case returns at once, so nothing falls through. A new code needs its own case,
@@ -15,36 +26,41 @@
             {
 
                 case FTErrorCode.NHibernate_UnableToConnectToSqlServer:
-                    return "Unable to connect to the database server";
+                    return WithAdvice("Unable to connect to the database server.", CheckServerAdvice);
 
                 case FTErrorCode.NHibernate_UnableToConnectToSqlServerFirewall:
-                    // Of the two connection codes, only this firewall variant tells the user to
-                    // disable a firewall and retry.
+                    // Both connection codes suggest a retry, but only this variant mentions a
+                    // firewall. The plain one asks for the server and the network to be checked.
                     return "Unable to connect to the database server.  If the database server has a firewall running, disable it and try again.";
 
                 case FTErrorCode.NHibernate_MissingDatabaseInfo:
-                    return "Database is missing DatabaseInfo!";
+                    // Nothing the user does in the browser can repair this, so no retry is offered.
+                    return WithAdvice(
+                        "The database is incomplete: its DatabaseInfo is missing.",
+                        ContactAdministratorAdvice);
 
 
                 case FTErrorCode.NHibernate_LostConnection:
-                    return "Connection to the database was lost.";
+                    return WithAdvice("Connection to the database was lost.", TryAgainAdvice);
 
                 case FTErrorCode.NHibernate_StaleOrMissingData:
                     return "Another user has made a change that conflicts with your change.  Your changes must be redone - operation cancelled.";
 
 
                 case FTErrorCode.NHibernate_TransactionUnended:
-                    return "A transaction has not been ended!";
+                    // This and the next three codes are faults in the program, not in what the
+                    // user did. Give each its own detail.
+                    return GetInternalErrorString("a transaction was not ended");
 
                 case FTErrorCode.NHibernate_AlreadyInTransaction:
-                    return "Already in an a transaction";
+                    return GetInternalErrorString("a transaction was already in progress");
 
                 case FTErrorCode.NHibernate_NotInTransaction:
-                    return "Not in an a transaction";
+                    return GetInternalErrorString("no transaction was in progress");
 
 
                 case FTErrorCode.NHibernate_NotInSession:
-                    return "Not in a session!";
+                    return GetInternalErrorString("no session was open");
 
                 case FTErrorCode.NHibernate_InvalidLogin:
                     return "Access denied: Invalid username or password.";
@@ -80,5 +96,21 @@
                     return null;
             }
         }
+
+        // Puts the advice after the sentence that names the problem, with the two spaces that the
+        // other messages use between sentences.
+        private static string WithAdvice(string problem, string advice)
+        {
+            return problem + "  " + advice;
+        }
+
+        // The detail stays in the text so that the codes can still be told apart when a user
+        // passes the message on. It is a clause without a capital or a full stop.
+        private static string GetInternalErrorString(string detail)
+        {
+            return WithAdvice(
+                "The application ran into an internal error: " + detail + ".",
+                ContactAdministratorAdvice);
+        }
     }
 }
